The price chart draws a closing-price line, but a reader can only learn an actual close on days that carry a filing mark, through the hover card. Every other day on the line is a shape without a number, so a drop or a plateau between filings cannot be read off. Moving the pointer anywhere over the chart should point out the nearest trading day on the line and show its date and close, and this should go away when the pointer leaves. Filing marks must keep their hover card and click, and the two displays should not compete. Existing callers should need no change.

The chart answers one question well today: what was filed on a marked day. The header comment says that hovering a mark fills and places the card, and the card is the only pointer feedback I find in the code I am about to touch. The line itself is a Polyline whose points come from Position for each entry of _history, and nothing connects the pointer back to those entries. The closes are all in memory, yet a reader cannot get at them.

A concrete case makes the gap plain. Suppose three days are drawn at x = 7, 107 and 207, and only the last has a filing. With the pointer at x = 150 in the open plot, the present code does nothing at all. The reader sees that the line bends near 107 but learns neither the date nor the price there, because no mark exists to hover.

What I want is a thin vertical guide, a small spot on the line and a short text with the day and its close, following the pointer by trading day. The spot should sit on real data and never between two days, since an interpolated price would be an invented one. So the core is a nearest-day search, and everything else is placement and visibility.

For the search I could invert the arithmetic in Position and turn an x back into a time. That would mean a second copy of the scaling, with its own division by the plot width, and the two could drift apart. Draw already produces one point per history entry in order, so I keep those points in _plotted after the loop and compare their X with the pointer. The index found there is the index into _history.

The search in Nearest is a plain scan. A binary search would be quicker, but it relies on the history being in date order, and the constructor passes the list through CloseAfter.Sorted for matching, which suggests order is not promised. A scan over one chart's worth of closes per pointer move is cheap, and I skip the rest of the work when the nearest day has not changed, which _traced records.

With the example above, x = 150 gives distances of 143, 43 and 57, so index 1 wins and the guide stands at 107 with that day's close in the text. At x = 157 the second and third days are both 50 away; the comparison is strictly less than, so the earlier index is kept. A pointer left of 7 or right of 207 simply gets the first or last day, with no clamp needed.

There is a hit-testing catch. A Canvas without a background does not receive pointer events over its empty areas, and _canvas is created bare. A transparent brush fixes that without altering the look. It does mean that the whole chart surface now takes part in hit testing, but I mark no event as handled, so wheel scrolling and the like should still reach whatever hosts the chart.

The new pieces themselves must do the opposite. If the guide or the text could be hit, they would slide under the pointer and could steal hover from a filing mark. I put all three into one inner Canvas, _trace, with IsHitTestVisible set to false, so one flag covers them and one Visibility shows or hides them together.

The order of children matters, because the header comment promises that _peek is the last and topmost child. I add _trace just before _peek, which keeps that promise. The marks are probably inserted right ahead of the last child, which would place them above the guide and the spot; that suits me, since a spot drawn over a mark would hide its colour. The removal loop in Draw has to spare _trace as well as _peek, or the first resize would throw it away.

For the text I considered the top of the plot, but peaks and their marks live there and would collide with it. The axis strip below the plot is calmer: the date labels sit there, and a solid background lets the text cover whichever label it lands on while it is shown. Its left edge is clamped the same way in spirit as the card. With a control 400 wide, a text 120 wide and a day at x = 7, the centred position would be −53, so it becomes 0; at x = 393 it would be 333, and it stops at 280.

The card and the new display should not both be up, since the card already states its own day and close. ShowPeek therefore hides the trace at once, and Trace backs out whenever _peek is visible. That second check also covers pointer moves over the card itself, which bubble up to _canvas because the card is its child. After the grace timer hides the card, the next pointer move brings the trace back.

A resize makes every remembered point stale. Draw clears _plotted and hides the trace before anything else, ahead of the early return for fewer than two points or no width. In that case the list stays empty, and Trace does nothing but hide. The comment beside that return says only the card remains, which stops being true, so I reword it to mention the hidden trace.

Hiding is tied to both PointerExited and PointerCanceled on _canvas. The second matters for touch, where a host that starts scrolling can take the pointer over and would otherwise leave the guide stranded. Should an exit ever arrive while the pointer is still inside, the next move restores the display, so the worst outcome is a brief flicker.

The constructor signature is untouched. The overview tab builds the chart from its history and the filings in range, and that call compiles as it stands; it just gains the readout. A UI test should pin down that a move at a given x picks the closest day, that a tie goes to the earlier entry, that a resize hides the trace and keeps it in the canvas, that an empty or single-day history shows nothing, and that hovering a mark shows the card with the trace collapsed.

@@ -3,8 +3,10 @@
  * day that has filings, all placed on a Canvas through Position. The constructor matches each
  * filing to a close with CloseAfter.Sorted(...).Find on its trading day, drops unmatched filings
  * and groups the rest by matched date into Dot records. Each resize rebuilds every child except
- * the shared hover card _peek, which stays the last and topmost child. Hovering a mark fills and
- * places the card, and a 450 ms timer hides it unless the pointer has moved onto the card.
+ * the pointer trace _trace and the shared hover card _peek, which stays the last and topmost
+ * child. Hovering a mark fills and places the card, and a 450 ms timer hides it unless the pointer
+ * has moved onto the card. Moving the pointer elsewhere over the chart traces the nearest trading
+ * day on the line and shows its date and close in the axis strip, as long as the card is hidden.
  */
 namespace Weldefen.Controls;
 
@@ -17,7 +19,8 @@
 using Windows.Foundation;
 
 /// A price line drawn on a <see cref="Canvas"/>, with a clickable mark on each trading day
-/// that has filings and a hover card describing them.
+/// that has filings, a hover card describing them, and a readout of the date and close nearest
+/// the pointer.
 public sealed class LodgementChart : UserControl
 {
     /// <summary>
@@ -49,6 +52,31 @@
     /// Gives the pointer time to travel from a mark onto the card before the card hides.
     /// </summary>
     private readonly DispatcherTimer _grace = new() { Interval = TimeSpan.FromMilliseconds(450) };
+
+    /// <summary>
+    /// Holds the guide, the spot and the readout for the day nearest the pointer. It is never
+    /// hit-tested, so it cannot take hover or clicks away from the marks.
+    /// </summary>
+    private readonly Canvas _trace = new()
+    {
+        Visibility = Visibility.Collapsed,
+        IsHitTestVisible = false,
+    };
+    private readonly Line _guide = new() { StrokeThickness = 1, Opacity = 0.4 };
+    private readonly Ellipse _spot = new() { Width = 8, Height = 8 };
+    private readonly Border _readout = new()
+    {
+        Padding = new Thickness(4, 0, 4, 0),
+        CornerRadius = new CornerRadius(4),
+    };
+    /// <summary>
+    /// The drawn point of each _history entry, at the same index; empty while nothing is drawn.
+    /// </summary>
+    private readonly List<Point> _plotted = [];
+    /// <summary>
+    /// Index of the day the trace shows, or -1 while it is hidden.
+    /// </summary>
+    private int _traced = -1;
 
     public LodgementChart(List<(DateTimeOffset Date, double Close)> history,
                           IEnumerable<Filing> filings, Action<Filing> open, Action<Filing> ask,
@@ -85,6 +113,25 @@
             if (!_overPeek)
                 _peek.Visibility = Visibility.Collapsed;
         };
+
+        _guide.Stroke = Ui.TextPrimary;
+        _spot.Fill = Ui.AccentInk;
+        // A solid background lets the readout cover the date labels it lands on.
+        _readout.Background = Ui.Brush("SolidBackgroundFillColorBaseBrush");
+        _trace.Children.Add(_guide);
+        _trace.Children.Add(_spot);
+        _trace.Children.Add(_readout);
+
+        // Without a background the canvas gets no pointer events over its empty areas.
+        _canvas.Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(
+            Microsoft.UI.Colors.Transparent);
+        _canvas.PointerMoved += (_, e) => Trace(e.GetCurrentPoint(_canvas).Position);
+        _canvas.PointerExited += (_, _) => HideTrace();
+        // Raised instead of an exit when, for example, touch scrolling takes the pointer over.
+        _canvas.PointerCanceled += (_, _) => HideTrace();
+
+        // The trace goes in first so that the card stays the last child.
+        _canvas.Children.Add(_trace);
         _canvas.Children.Add(_peek);
 
         Content = _canvas;
@@ -115,10 +162,13 @@
 
     private void Draw()
     {
+        // The old points no longer fit the new size, so the trace waits for the next pointer move.
+        HideTrace();
+        _plotted.Clear();
         // ToList copies the children first because the collection is changed while looping.
-        foreach (var child in _canvas.Children.Where(c => c != _peek).ToList())
+        foreach (var child in _canvas.Children.Where(c => c != _peek && c != _trace).ToList())
             _canvas.Children.Remove(child);
-        // With fewer than two points or no width, only the card remains.
+        // With fewer than two points or no width, only the card and the hidden trace remain.
         if (_history.Count < 2 || ActualWidth <= 0) return;
 
         var accent = Ui.AccentInk;
@@ -134,6 +184,8 @@
         };
         foreach (var (date, close) in _history)
             line.Points.Add(Position(date, close));
+        // Kept for Trace, which looks up the day nearest the pointer by its drawn x.
+        _plotted.AddRange(line.Points);
 
         var bottom = ActualHeight - AxisHeight;
         var fill = new Polygon
@@ -218,9 +270,68 @@
         }
     }
 
+    /// <summary>
+    /// Index of the drawn point whose x is closest to the given one. With points at 7, 107 and
+    /// 207, an x of 150 gives 1; on a tie the earlier entry wins. The scan doesn't rely on the
+    /// history being in date order.
+    /// </summary>
+    private int Nearest(double x)
+    {
+        var best = 0;
+        for (var i = 1; i < _plotted.Count; i++)
+        {
+            if (Math.Abs(_plotted[i].X - x) < Math.Abs(_plotted[best].X - x))
+                best = i;
+        }
+        return best;
+    }
+
+    private void Trace(Point at)
+    {
+        // The card already names its day and close, so the two are never shown together.
+        if (_plotted.Count == 0 || _peek.Visibility == Visibility.Visible)
+        {
+            HideTrace();
+            return;
+        }
+        var nearest = Nearest(at.X);
+        // Most moves stay on the same day and need no new layout.
+        if (nearest == _traced) return;
+        _traced = nearest;
+        _trace.Visibility = Visibility.Visible;
+
+        var (date, close) = _history[nearest];
+        var p = _plotted[nearest];
+        var bottom = ActualHeight - AxisHeight;
+        _guide.X1 = p.X;
+        _guide.X2 = p.X;
+        _guide.Y1 = 0;
+        _guide.Y2 = bottom;
+        Canvas.SetLeft(_spot, p.X - _spot.Width / 2);
+        Canvas.SetTop(_spot, p.Y - _spot.Height / 2);
+
+        var text = Ui.Caption(
+            Formatters.FullDate(date) + " · close " + Formatters.Price(close), bold: true);
+        text.FontFamily = Ui.Figures;
+        text.FontSize = 11;
+        _readout.Child = text;
+        _readout.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        // Centred on the guide, but kept inside the control at both ends.
+        var width = _readout.DesiredSize.Width;
+        Canvas.SetLeft(_readout, Math.Clamp(p.X - width / 2, 0, Math.Max(0, ActualWidth - width)));
+        Canvas.SetTop(_readout, bottom + 4);
+    }
+
+    private void HideTrace()
+    {
+        _traced = -1;
+        _trace.Visibility = Visibility.Collapsed;
+    }
+
     private void ShowPeek(Dot dot, Point at)
     {
         _grace.Stop();
+        HideTrace();
         const double space = 6;
         // The percentage appears only when Change has a value.
         var close = dot.Change is { } c
